The log display only handles messages that fit on one line. When a message spans several lines, only one of them gets the message's colour. Once old lines are trimmed from the top, later messages can lose their colour while still on screen. Every line of a message should carry its colour and keep it until that line is trimmed away. Text that arrives without a closing line break should colour its own line, not the one above, and an empty item in a collection should colour nothing. The displayed text, line limit, clearing and scrolling should stay as they are.

Both AppendCollection and AppendText do the same two things for a message: they append its text to AvalonLog, then add one LineColorizer for Document.LineCount - 1 with the message's Foreground. That number is right for exactly one shape of text, a single line that ends with a line break. The break opens an empty last line, so the line before it is the message. The colorizer presumably paints the document line whose number it holds, so whatever number is stored there decides what gets coloured.

A message with two lines shows the gap. Take an empty document and append "a\nb\n". The document then has three lines, the last one empty, and the present code adds a single colorizer for line 2. Line 1, the "a", gets none and stays in the default colour. For a log this is awkward, because the first line of a longer message is usually the one a reader scans for.

The trimming loop makes it worse. For each top line it deletes, it removes the transformer at index 0 and decrements all the others, which assumes one colorizer per document line in the same order. Append "c\n" after the text above and the colorizers sit at 2 and 3. Trim one line: the colorizer for "b" goes although "b" is still shown, and the one for "c" moves to 2. Trim a second line and the colorizer for "c" goes too, while "c" now sits on line 1 in plain sight. Each extra line in a message pushes the two sequences further apart, and only a clear or a rebuilt collection brings them together again.

So there are two causes: the append step counts messages where it should count lines, and the trim step relies on list position where it should look at LineNumber. I want to fix both. Colouring every line alone would restore the parallel order for well-formed texts, but a line built from two unterminated texts would still hold two colorizers, and index-based removal would drift again. Matching on the line number has no such dependency.

For appending, I take the document's TextLength before and after the append and walk the DocumentLines from the start offset while their Offset is below the end offset. With "a\nb\n" the offsets are 0 and 4, the lines start at 0, 2 and 4, so lines 1 and 2 get a colorizer and the empty third is left to whatever comes next. "c\n" then covers offsets 4 to 6 and colours line 3 only. I prefer this to splitting the string on line breaks, since the editor has its own idea of what ends a line and the document already holds the answer.

The offsets also settle two odd cases. Append "x" with no line break after "a\n": LineCount is 2, so today the colorizer lands on line 1 and recolours "a". With offsets, "x" starts at 2 and ends at 3, and line 2 is coloured. An empty item in a collection moves nothing, yet today it still adds a colorizer to the previous message's line; equal offsets now mean an early return. Two unterminated texts in a row still share one line, and the later colour most likely wins there, which I accept because a LineColorizer is given only a line and a colour.

For trimming, each deleted top line drops every colorizer whose LineNumber is 1 and decrements the rest. In the example the colorizers are 1, 2 and 3; after one trim they are 1 and 2, on "b" and "c", and after a second only "c" remains, at 1. I go through the list backwards so that removal does not skip an entry. The transformer list belongs to the editor, so an entry that is not a LineColorizer is left alone, where the present cast would fail on a null.

The loop condition against Constants.LogEventsLimit stays, as does the deletion through the selection. The limit is checked before the append, so a long message can still take the display over it until the next one arrives, just as now. A multi-line message brings more colorizers than before, but for terminated texts there is one per document line, so trimming bounds them as well. Both public methods keep their signatures, and the view is still registered for its region by type, so nothing outside has to follow. The header comment describes one colorizer per text and a parallel list, and both statements need rewriting.

A test should check the LineNumber values after "a\nb\n" and "c\n", again after one and two trimmed lines, and once through each public method. Further cases worth pinning down are an unterminated text after a finished line, an empty item inside a collection, and a blank line in the middle of a message, which gets a colorizer so that the numbering stays gapless. These need a real editor on an STA thread, since the behaviour rests on the document's own line handling.

@@ -1,7 +1,8 @@
 /*
  * Shows log text in an AvalonEdit editor, fed only by the two Prism events the log view model
- * publishes. Each appended text gets its own LineColorizer in the editor's line transformers, so
- * that list runs parallel to the document lines and both must be trimmed and cleared together.
+ * publishes. Every document line an appended text covers gets its own LineColorizer in the editor's
+ * line transformers. Colorizers find their line by number, so trimming the document must renumber
+ * them and clearing it must clear them.
  * AppendCollection rebuilds the whole display; AppendText appends one message or handles the
  * empty-text clear and scroll messages.
  */
@@ -35,8 +36,7 @@
 
             foreach (var appendText in appendTextCollection)
             {
-                AvalonLog.AppendText(appendText.ColoredText.Text);
-                AvalonLog.TextArea.TextView.LineTransformers.Add(new LineColorizer(AvalonLog.Document.LineCount - 1, appendText.ColoredText.Foreground));
+                AppendColoredText(appendText);
             }
             // Scrolling follows the first item's flag; an empty collection leaves the cleared view
             // unscrolled.
@@ -46,22 +46,57 @@
             }
         }
 
+        // Appends the text and gives every document line it covers a colorizer of its own.
+        private void AppendColoredText(AppendTextModel appendText)
+        {
+            var startOffset = AvalonLog.Document.TextLength;
+            AvalonLog.AppendText(appendText.ColoredText.Text);
+            var endOffset = AvalonLog.Document.TextLength;
+            if (endOffset == startOffset)
+            {
+                return;
+            }
+            // The empty line behind a closing line break starts at endOffset and is left to the next text.
+            var line = AvalonLog.Document.GetLineByOffset(startOffset);
+            while (line != null && line.Offset < endOffset)
+            {
+                AvalonLog.TextArea.TextView.LineTransformers.Add(new LineColorizer(line.LineNumber, appendText.ColoredText.Foreground));
+                line = line.NextLine;
+            }
+        }
+
+        // Deleting the top line moves every later line up by one, so the colorizers of that line
+        // are dropped and each remaining LineNumber is decremented to stay on its text.
+        private void ShiftColorizersUp()
+        {
+            var transformers = AvalonLog.TextArea.TextView.LineTransformers;
+            for (int i = transformers.Count - 1; i >= 0; i--)
+            {
+                var colorizer = transformers[i] as LineColorizer;
+                if (colorizer == null)
+                {
+                    continue;
+                }
+                if (colorizer.LineNumber == 1)
+                {
+                    transformers.RemoveAt(i);
+                }
+                else
+                {
+                    colorizer.LineNumber--;
+                }
+            }
+        }
+
         public void AppendText(AppendTextModel appendText)
         {
             // While there are too much lines makes transition to the upper lines. This will prevent large memory using in log.
             while (AvalonLog.LineCount > Constants.LogEventsLimit)
             {
-                // Deleting the top line moves every later line up by one, so the first colorizer
-                // is dropped and each remaining LineNumber is decremented to stay on its text.
                 var line = AvalonLog.Document.GetLineByOffset(0);
                 AvalonLog.Select(line.Offset, line.NextLine.Offset);
                 AvalonLog.SelectedText = "";
-                AvalonLog.TextArea.TextView.LineTransformers.RemoveAt(0);
-
-                for (int i = 0; i < AvalonLog.TextArea.TextView.LineTransformers.Count; i++)
-                {
-                    ((AvalonLog.TextArea.TextView.LineTransformers[i]) as LineColorizer).LineNumber--;
-                }
+                ShiftColorizersUp();
             }
             // Empty text without auto-scroll is the clear command; empty text with auto-scroll
             // falls through to scrolling only.
@@ -72,8 +107,7 @@
             }
             if (appendText.ColoredText.Text != string.Empty)
             {
-                AvalonLog.AppendText(appendText.ColoredText.Text);
-                AvalonLog.TextArea.TextView.LineTransformers.Add(new LineColorizer(AvalonLog.Document.LineCount - 1, appendText.ColoredText.Foreground));
+                AppendColoredText(appendText);
             }
             if (appendText.IsAutoScrolling)
             {
